The identity check on the draft state namespaces table is one very long SQL string. Each id's minimum length and prefix size are counted by hand, and the upper limits repeat numbers already given on the columns. A slip in one of them would be hard to spot in review. Make the rules readable one by one, with each prefix and limit stated once, while the table and the constraint's SQL stay exactly as they are today.

The constraint CK_workflow_vnext_draft_state_namespaces_identity packs ten conditions into a single string literal. For Id, RunId and ExecutionSourceId it spells out the prefix, the prefix's length for substr, and a minimum length one above that. These three values depend on each other, but only a comment says so. If someone changed a prefix and missed one of the numbers, the migration would still compile, and the database would then refuse good ids or accept a bare prefix.

The upper limits have the same weakness. The columns give maxLength 200 for Id, AccountId and RunId and 64 for the two source columns, and the check repeats 200 three times and 64 once. Since each of those columns is also given the explicit type text, the check is probably what really enforces the limits in the database. So the column declarations and the check should take them from one place: one constant for the 200 limit and one for the 64 limit.

For the prefixed ids I want a small function that takes the column, the prefix and the maximum, and works out both numbers from prefix.Length. The check then becomes a list of conditions joined with " AND ", in the present order. I considered splitting it into several named constraints, which would also read well, but that changes the schema and the constraint names a database may already hold. Merely breaking the literal into concatenated pieces would shorten the line and leave the hand counting in place.

The output has to match the present SQL character for character. For Id with 'wvdns_' and 200, the present text is length("Id") BETWEEN 7 AND 200 AND substr("Id", 1, 6) = 'wvdns_'. The prefix has six characters, so the function yields 6 for substr and 7 for the minimum, and the same text comes out. For ExecutionSourceId with 'wdsnap_' and 64 it yields 7 and 8, again as today. A row whose Id is just wvdns_ is therefore still refused at length 6, and wvdns_a still passes that part at length 7.

Not every condition fits the function. AccountId has a minimum of 5 and no prefix rule, so it stays a plain condition that only shares the 200 limit. The kind is compared with 'draft-snapshot', and SchemaVersion and MigratedAt only have lower bounds, so those three remain literal. The new members live in a partial class, where another part could easily choose a short generic name, so I give them the DraftStateNamespace prefix. The same migration writes similar checks for other tables, with prefixes such as 'wgset_' and 'wwait_' and their lengths in plain SQL; I leave those alone, as this is about one table.

The comment above the check has to change too, because it explains numbers that will no longer be written there. It should also warn that the resulting text must not drift, as databases may already carry it. A test should build the migration's operations and compare this constraint's SQL with the full present string, and confirm that the five text columns keep their maximum lengths of 200 and 64. That would catch a wrong separator, a reordered condition or a miscounted prefix at once.

@@ -23,11 +23,11 @@
                 name: "workflow_vnext_draft_state_namespaces",
                 columns: table => new
                 {
-                    Id = table.Column<string>(type: "text", maxLength: 200, nullable: false),
-                    AccountId = table.Column<string>(type: "text", maxLength: 200, nullable: false),
-                    RunId = table.Column<string>(type: "text", maxLength: 200, nullable: false),
-                    ExecutionSourceKind = table.Column<string>(type: "text", maxLength: 64, nullable: false),
-                    ExecutionSourceId = table.Column<string>(type: "text", maxLength: 64, nullable: false),
+                    Id = table.Column<string>(type: "text", maxLength: DraftStateNamespaceIdMaxLength, nullable: false),
+                    AccountId = table.Column<string>(type: "text", maxLength: DraftStateNamespaceIdMaxLength, nullable: false),
+                    RunId = table.Column<string>(type: "text", maxLength: DraftStateNamespaceIdMaxLength, nullable: false),
+                    ExecutionSourceKind = table.Column<string>(type: "text", maxLength: DraftStateNamespaceSourceMaxLength, nullable: false),
+                    ExecutionSourceId = table.Column<string>(type: "text", maxLength: DraftStateNamespaceSourceMaxLength, nullable: false),
                     SchemaVersion = table.Column<int>(type: "integer", nullable: false),
                     MigratedAt = table.Column<long>(type: "BIGINT", nullable: false)
                 },
@@ -37,11 +37,18 @@
                     // This unique pair (AccountId, Id) lets a foreign key that carries the account
                     // reference a namespace row.
                     table.UniqueConstraint("AK_workflow_vnext_draft_state_namespaces_AccountId_Id", x => new { x.AccountId, x.Id });
-                    // Each prefix check pairs with a minimum length one above the prefix's size,
-                    // so the value needs at least one character after it: "wvdns_" is six
-                    // characters, so Id needs length 7 or more. The kind is fixed to
-                    // 'draft-snapshot', and ExecutionSourceId is capped at 64.
-                    table.CheckConstraint("CK_workflow_vnext_draft_state_namespaces_identity", "length(\"Id\") BETWEEN 7 AND 200 AND substr(\"Id\", 1, 6) = 'wvdns_' AND length(\"AccountId\") BETWEEN 5 AND 200 AND length(\"RunId\") BETWEEN 6 AND 200 AND substr(\"RunId\", 1, 5) = 'wrun_' AND \"ExecutionSourceKind\" = 'draft-snapshot' AND length(\"ExecutionSourceId\") BETWEEN 8 AND 64 AND substr(\"ExecutionSourceId\", 1, 7) = 'wdsnap_' AND \"SchemaVersion\" >= 1 AND \"MigratedAt\" >= 0");
+                    // The three ids must carry their prefix and at least one character after it,
+                    // and the kind is fixed to 'draft-snapshot'. Databases may already hold this
+                    // constraint, so the joined text, including its order, must not change.
+                    table.CheckConstraint("CK_workflow_vnext_draft_state_namespaces_identity", string.Join(
+                        " AND ",
+                        DraftStateNamespacePrefixedIdCheck("Id", "wvdns_", DraftStateNamespaceIdMaxLength),
+                        $"length(\"AccountId\") BETWEEN 5 AND {DraftStateNamespaceIdMaxLength}",
+                        DraftStateNamespacePrefixedIdCheck("RunId", "wrun_", DraftStateNamespaceIdMaxLength),
+                        "\"ExecutionSourceKind\" = 'draft-snapshot'",
+                        DraftStateNamespacePrefixedIdCheck("ExecutionSourceId", "wdsnap_", DraftStateNamespaceSourceMaxLength),
+                        "\"SchemaVersion\" >= 1",
+                        "\"MigratedAt\" >= 0"));
                     // A matching run must exist with the same account, id, kind and source id.
                     // Since the kind is fixed, only draft-snapshot runs qualify, and deleting the
                     // run deletes its namespaces.
@@ -53,5 +60,14 @@
                         onDelete: ReferentialAction.Cascade);
                 });
         }
+
+        // Length limits shared by the columns and the identity check of this table.
+        private const int DraftStateNamespaceIdMaxLength = 200;
+        private const int DraftStateNamespaceSourceMaxLength = 64;
+
+        // Builds the SQL for one prefixed id. The minimum length is one above the prefix's size,
+        // so a bare prefix is refused: "wvdns_" is six characters, so Id needs 7 or more.
+        private static string DraftStateNamespacePrefixedIdCheck(string column, string prefix, int maxLength) =>
+            $"length(\"{column}\") BETWEEN {prefix.Length + 1} AND {maxLength} AND substr(\"{column}\", 1, {prefix.Length}) = '{prefix}'";
     }
 }
